The settings popup writes the settings file on every tap of a toggle. It also pushes the notification state to analytics on every tap, and re-registers local notifications on every press of the language button. A player who flips a switch back and forth, or cycles through several languages to reach one, triggers a save or registration each time, even when the final state matches the state they started from. Settings should be saved and their side effects applied once, when the popup goes away, and only for what actually changed. Nothing may be lost if the app is backgrounded or quit with the popup still open.

Right now each toggle goes straight to disk. `ChangeSound` sets `DataManager.Instance.settingData.bSoundOn`, calls `DataManager.Instance.SaveSettingData()`, and plays the select effect when sound turns on. `ChangeNoti` does the same for `bNotificationOn` and then calls `AppAnalytics.Instance.SetPushEnable` with the new value. The `"10_Lang_Btn"` case calls `FunnyLocalize.NextLanguage()`, refreshes the flag and calls `AppAnalytics.Instance.RegistLocalNotification()`. Every tap therefore costs a save or a notification registration, and those are the expensive, externally visible parts.

The cause is that the popup has no notion of a session. It never remembers what the settings were when it opened, so it cannot tell a net change from churn. Take a player who opens the popup with sound on, taps the On button and then the Off button. Today that gives two `SaveSettingData` calls and one click sound, and the stored value ends up exactly as it started. A second case is the language button, which only steps forward. Reaching a language three steps away means three `NextLanguage` calls and three `RegistLocalNotification` calls, and only the last registration matters.

I want to split each toggle into two parts. The live in-memory setting must still change immediately. `SoundManager` probably reads `settingData.bSoundOn` when deciding whether to play, and the confirmation click after turning sound on depends on that. So I keep the assignment to `settingData` and the `PlayEffect` call in `ChangeSound`, and I keep the assignment in `ChangeNoti`. Only the persistence and the analytics and notification side effects move to a single commit point. `FunnyLocalize.NextLanguage()` also stays immediate, because the UI should switch language the moment the button is pressed.

For the commit to know what changed, the popup needs a baseline. I record `m_bSoundOnAtOpen`, `m_bNotiOnAtOpen` and `m_strLangKeyAtOpen` (from `FunnyLocalize.GetLangKey()`), plus a `m_bSessionOpen` flag. A small `RecordBaseline` helper fills them in. `SetInfo` already reads the current values from `DataManager` when `OpenPopup` runs, so it is the natural place to start a session. At commit time the popup compares `m_bSoundOn`, `m_bNotiOn` and the current language key against the baseline. It saves if sound or notifications differ, calls `SetPushEnable` only if notifications differ, and calls `RegistLocalNotification` only if the language key differs.

I could call the commit from `ClosePopup` or from `OnFinishScale`. Neither catches every way the popup disappears. `GameScene` holds the popup as a public field, and other code could probably deactivate the object directly or tear down the scene while it is open. `OnDisable` fires in all of those cases, including the normal path where `OnFinishScale` calls `ClosePopup`, which calls `gameObject.SetActive(false)`. So I commit from `OnDisable` and leave `ClosePopup` unchanged.

An alternative is to debounce saves with a timer or coroutine. That still writes while the player is mid-choice, and it adds timing behaviour that is hard to reason about. Closing the popup is the point where the player has clearly decided, so I tie the commit to that.

The danger of deferring is losing changes. On mobile, a backgrounded app can be killed without any further callback, so a change made with the popup open and never closed would be lost. I therefore also commit on `OnApplicationPause(true)`. That commit must not end the session, because the player will come back to an open popup and may keep toggling. So `CommitSettings` takes a flag: it either ends the session or re-records the baseline from the now-committed values. I also commit from `OnApplicationQuit`, which ends the session. If `OnDisable` runs afterwards during shutdown, it finds no open session and does nothing. At that stage `DataManager.Instance` is probably still alive, since the quit callback comes before objects are torn down, but that ordering still has to be checked against how the singletons are built.

`OnDisable` also fires when the object first goes inactive after being built, which is probably what the scene setup does before any `OpenPopup`. `m_bSessionOpen` is false then, so `CommitSettings` returns at once. Nothing reads the uninitialised baseline and nothing is saved.

There is a subtler case: `OpenPopup` being called again while the popup is still active, for instance during the closing tween. `SetInfo` reads the current values from `settingData`, and those already contain the player's uncommitted changes. If it blindly recorded a new baseline, the pending changes would look like the starting state and never be saved. So `SetInfo` records a baseline only when no session is open. A popup reopened mid-close keeps the original baseline, and the eventual commit still sees the difference.

Under the new code, the first example is open with sound on, tap On, tap Off, close. The click plays on the second tap as before, and the settings are applied in memory as they change. On close, `m_bSoundOn` is true and `m_bSoundOnAtOpen` is true, so nothing is saved. Turning notifications off and closing gives `m_bNotiOn` false against a baseline of true. That yields exactly one `SaveSettingData` and one `SetPushEnable(false)`, the same end result as today with the same single call each. In the language example the flag follows each press as before, but `RegistLocalNotification` runs once on close, and only if the final key differs from the key at open. Cycling all the way back to the starting language registers nothing.

Noti and language interact. `RegistLocalNotification` probably consults `bNotificationOn`, and because `settingData` is updated immediately, the deferred registration sees the final notification state. The order inside the commit is save, then push flag, then registration. That mirrors how the side effects happen today when a player toggles notifications and then changes language, except each happens at most once.

Callers see the following differences. Saves and the `SetPushEnable` and `RegistLocalNotification` calls now happen when the popup is deactivated, the app pauses or the app quits, rather than on every tap. They also happen only for net changes. The public surface stays the same: `OpenPopup`, `ClosePopup`, `OnClickBtn`, `OnFinishScale`, `CheckBackKey` and the serialized fields the scene setup assigns. The button names and tween behaviour are untouched. The header comment, which says each toggle saves immediately, and the language-case comment, which says notifications are registered again on each change, both become false and need rewriting.

A test should check several things. Toggling a setting an even number of times and then deactivating the popup produces no save. An odd number of toggles produces exactly one save, plus one push call for notifications. Pausing with the popup open saves and leaves a fresh baseline, so a later close with no further taps saves nothing. Deactivating a popup that was never opened does nothing. Calling `OpenPopup` twice before closing still saves a change made between the two calls. Cycling the language forward and back to the starting key produces no registration.

@@ -1,7 +1,10 @@
 /*
  * Settings popup that shows and toggles the sound and notification switches and cycles the UI
- * language. Each toggle immediately saves the new value into DataManager's setting data.
- * Notification changes are also passed to AppAnalytics, and turning sound on plays a click.
+ * language. Each toggle immediately updates DataManager's setting data in memory, and turning
+ * sound on plays a click. Saving the setting data, passing notification changes to AppAnalytics
+ * and re-registering local notifications after a language change are deferred: they happen once,
+ * and only for values that differ from those the popup was opened with, when the popup is
+ * disabled, when the application pauses or when it quits.
  * Opening and closing scale vertically through one TweenScale, and OnFinishScale hides the popup
  * after the closing run.
  */
@@ -18,6 +21,12 @@
 	public TweenScale tweenOpen; // 팝업open 시 애니메이션 
 	private bool m_bSoundOn;
 	private bool m_bNotiOn;
+
+	// Values at the start of the current session (popup open or last commit), compared on commit.
+	private bool m_bSessionOpen;
+	private bool m_bSoundOnAtOpen;
+	private bool m_bNotiOnAtOpen;
+	private string m_strLangKeyAtOpen;
 
 	public void OpenPopup()
     {
@@ -54,8 +63,8 @@
 		m_bSoundOn = bOn;
 		goSoundOffBtn.SetActive(!m_bSoundOn);
 
+		// The live setting changes right away so the click below is heard; saving waits for the commit.
 		DataManager.Instance.settingData.bSoundOn = m_bSoundOn;
-		DataManager.Instance.SaveSettingData();
 
 		if(m_bSoundOn)
 			SoundManager.Instance.PlayEffect(SoundManager.Sound_ID.Select);
@@ -66,10 +75,8 @@
 		m_bNotiOn = bOn;
 		goNotiOffBtn.SetActive(!m_bNotiOn);
 
+		// Saving and informing AppAnalytics wait for the commit.
 		DataManager.Instance.settingData.bNotificationOn = m_bNotiOn;
-		DataManager.Instance.SaveSettingData();
-
-		AppAnalytics.Instance.SetPushEnable(DataManager.Instance.settingData.bNotificationOn );
 	}
 
 
@@ -83,6 +90,10 @@
 
 		SetLangFlag();
 
+		// Reopening while a session is still pending (e.g. during the closing tween) keeps the
+		// original baseline, so changes made so far are still committed.
+		if(!m_bSessionOpen)
+			RecordBaseline();
 	}
 
 	private void SetLangFlag()
@@ -93,6 +104,55 @@
 	public void ClosePopup()
 	{
 		gameObject.SetActive(false);
+	}
+
+	private void OnDisable()
+	{
+		CommitSettings(true);
+	}
+
+	private void OnApplicationPause(bool bPause)
+	{
+		// The app may be killed in the background, so commit now but keep the popup's session open.
+		if(bPause)
+			CommitSettings(false);
+	}
+
+	private void OnApplicationQuit()
+	{
+		CommitSettings(true);
+	}
+
+	private void RecordBaseline()
+	{
+		m_bSoundOnAtOpen = m_bSoundOn;
+		m_bNotiOnAtOpen = m_bNotiOn;
+		m_strLangKeyAtOpen = FunnyLocalize.GetLangKey();
+		m_bSessionOpen = true;
+	}
+
+	private void CommitSettings(bool bEndSession)
+	{
+		if(!m_bSessionOpen)
+			return;
+
+		bool bSoundChanged = m_bSoundOn != m_bSoundOnAtOpen;
+		bool bNotiChanged = m_bNotiOn != m_bNotiOnAtOpen;
+		bool bLangChanged = FunnyLocalize.GetLangKey() != m_strLangKeyAtOpen;
+
+		if(bSoundChanged || bNotiChanged)
+			DataManager.Instance.SaveSettingData();
+
+		if(bNotiChanged)
+			AppAnalytics.Instance.SetPushEnable(DataManager.Instance.settingData.bNotificationOn );
+
+		if(bLangChanged)
+			AppAnalytics.Instance.RegistLocalNotification();
+
+		if(bEndSession)
+			m_bSessionOpen = false;
+		else
+			RecordBaseline();
 	}
 
 	public void OnClickBtn(GameObject go)
@@ -118,11 +178,11 @@
 				break;
 
 			case "10_Lang_Btn" :
-				// After the language changes, the flag sprite is renamed to the new language key
-				// and local notifications are registered again.
+				// After the language changes, the flag sprite is renamed to the new language key.
+				// Local notifications are registered again once on commit, if the final language
+				// differs from the one the popup was opened with.
 				FunnyLocalize.NextLanguage();
 				SetLangFlag();
-				AppAnalytics.Instance.RegistLocalNotification();
 				break;
         }
 
